The overlay draws the Ichimoku cloud, the channel and the longer typical-price average, yet none of them can drive the candle colours. DALDARA stops at 12, so a trader who works from those levels must judge each close by eye.

Let DALDARA go up to 15: 13 colours by the cloud, 14 by the two inner channel lines, 15 by the longer average. Blue means at or above the level or zone, red below it, gold inside a zone, with white bodies on up closes and filled bodies on down closes. Selections 0 to 12 and the default must behave as today.

DALDARA picks which rule recolours the candles, and its declared range ends at 12. The first ten rules compare buy and sell pressure, 11 compares the close with the pivot averages and 12 compares it with Tenkan and Kijun. The returned array, however, also contains the two Senkou lines, the four channel lines and WD. Those levels are drawn on the chart, but there is no selection that colours a bar by where it closes relative to them.

The cause is simply that the conditions were never written. The lower and upper cloud edges already exist as MnSAB and MxSAB, and their comment says only FILL3 and FILL4 use them. WD's comment is just as plain: it is plotted and enters no condition. So most of the inputs are ready, and what is missing is the colouring series that read them, plus a parameter range that lets someone choose them.

Rule 12 gives me the pattern to follow. Its gold series test the selector, then whether the close sits at or above the lower level and strictly below the upper one, then the direction of the close. AA51 has a white body and AA52 a filled gold one. A cloud is also a zone with two edges, so rule 13 can take the same six-way shape with MnSAB and MxSAB in place of the Tenkan and Kijun levels. Someone who already reads rule 12 will not need to learn a new colour language.

The boundaries deserve care because they decide who owns a close that lands exactly on a line. I keep the lower edge inclusive for gold and the upper edge inclusive for blue. A close on MnSAB is therefore gold when the cloud has thickness, and a close on MxSAB is blue. If the two edges coincide, the gold test cannot hold, and every close is either at or above the single line or below it. No special case is needed for a flat cloud.

Take rule 13 with SenkouA at 104, SenkouB at 100, a close of 102 and a previous close of 103. Today a DALDARA of 13 lies outside the declared range, and even if it got through, AA51 and AA52 would stay at NoneValue because both demand 12. With the new series the edges are 100 and 104, the close is inside them and it fell, so AA58 carries the candle with a gold body. Move the close to 104, with the previous close still 103, and AA55 takes it instead, blue with a white body.

The channel needs one more step. The inner lines are hl and lh, the highest prior low and the lowest prior high, and neither is guaranteed to be the upper one. In a wide-ranging market hl sits above lh, while in a narrow one the order can flip. Writing the rule directly as blue at or above hl and red below lh would look natural, but it quietly assumes one ordering.

A second example shows the trouble. Suppose hl is 98, lh is 101, the close is 99 and the previous close was 97. The direct version would call that bar blue, since 99 is at or above 98, and also red, since 99 is below 101. Two candles would be drawn on top of each other, which breaks the header's promise that at most one series draws any bar. Taking the lower and higher of the pair first gives 98 and 101, and the bar is gold through AA63 and nothing else.

I therefore add MnDC and MxDC beside the rule that uses them, built with MIN and MAX in the same way as the cloud edges. They stay out of the returned array because they are working values, not something to plot. I considered using the outer lines hh and ll instead, but a close beyond those is a breakout and rare by nature, so nearly every bar would be gold and the colouring would say very little.

Rule 15 is simpler because WD is one line and not a zone. It gets four series: red below, blue at or above, each split by the direction of the close. With WD at 50, a close of exactly 50 after 49 is blue with a white body. I leave gold out on purpose, since inventing a tolerance band around the average would mean choosing a width that nothing in this overlay suggests.

All three rules belong behind DALDARA and not behind separate switches. Each bar should have one colour, and a single selector makes the rules mutually exclusive by construction. A second parameter could turn on two rules at once and would need a precedence order. Raising the maximum from 12 to 15 leaves the default of 1 and the minimum of 0 where they are, so a chart that already holds a value in the old range selects the same rule as before.

The plotting side has to grow with the conditions. The array handed to FormulaPackage decides what is drawn, so all sixteen new series have to go at its end, which also keeps the position of every existing one. Each also needs its text label hidden, as is done for the current colouring series, or the chart would pick up sixteen stray labels even when their rules are not selected. The count in the comment above the return moves from 52 to 68.

Several comments would become false and need to follow. The header speaks of twelve rules and ends its list at 12, the DALDARA summary mentions only 11 and 12 as level-based, and the constructor summary gives the range as 0 to 12. The cloud edges are no longer used only by the two fills, and WD now enters a condition. These are short corrections, but someone choosing a value will probably read the summary first.

Early bars are the one place where I rely on the scripting library. The cloud and WD both look back in time, so they probably have no value at the start of a chart. I expect comparisons against a missing value to be false, which would leave those bars uncoloured, exactly as the same style of test in rule 12 would. That still has to be checked on a short series, though I would not add a guard that the existing rules lack.

A test should fix the boundaries rather than the easy middle. For 13 and 14 that means a close below the lower edge, on it, between the edges, on the upper edge and above it, each with a rising and a falling close, confirming that exactly one series is set. For 14 the same set should run with hl above lh and with hl below it. For 15, a close on WD is the case that matters. Finally, with DALDARA at 0 and at 12, all sixteen new series should be NoneValue on every bar.

@@ -1,11 +1,12 @@
 /*
  * Builds a chart overlay from price data: a channel of prior-bar extremes, Ichimoku-style Tenkan,
  * Kijun and cloud lines, short and longer typical-price averages, and candles recoloured by one of
- * twelve rules. Run reads the parameter fields and derives every series from HIGH, LOW and CLOSE
+ * fifteen rules. Run reads the parameter fields and derives every series from HIGH, LOW and CLOSE
  * through HHV, LLV, REF, MA and SMA. It returns only the plotted series in a FormulaPackage;
  * intermediate values such as the pressure ratios are computed but never returned. DALDARA picks
  * the colouring rule: 1 to 10 compare buy and sell pressure over windows of 5 to 50 bars, 11
- * compares the close with the pivot averages, and 12 compares it with Tenkan and Kijun. Each
+ * compares the close with the pivot averages, 12 with Tenkan and Kijun, 13 with the cloud, 14
+ * with the two inner channel lines and 15 with the longer typical-price average. Each
  * colouring series is NoneValue except where its own condition holds, so any bar is drawn by at
  * most one of them.
  */
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Values 1 to 10 choose the pressure window as 5 times the value, for example 3 gives 15
-        /// bars. Values 11 and 12 switch to the level-based colourings.
+        /// bars. Values 11 to 15 switch to the level-based colourings: 11 the pivot averages, 12
+        /// Tenkan and Kijun, 13 the cloud, 14 the inner channel lines hl and lh, 15 the longer
+        /// average WD.
         /// </summary>
         public  double DALDARA;
 
@@ -72,7 +75,7 @@
         public override string Description => "";
 
         /// <summary>
-        /// AddParam takes a name, a default, a minimum and a maximum. DALDARA runs 0 to 12, and 0 turns
+        /// AddParam takes a name, a default, a minimum and a maximum. DALDARA runs 0 to 15, and 0 turns
         /// bar colouring off, since no AA series matches it. TYPE, declared 0 to 1, switches the
         /// pressure formulas between close-based and extreme-based. A TENKANPERIOD or KIJUNPERIOD
         /// of 0 is allowed by the declared range.
@@ -90,7 +93,7 @@
             // another 100.
             base.AddParam("KijunPeriod", "26", "0", "100");
             base.AddParam("Chikou_Plt", "0", "0", "1");
-            base.AddParam("DALDARA", "1", "0", "12");
+            base.AddParam("DALDARA", "1", "0", "15");
 
         }
 
@@ -172,7 +175,7 @@
     var varSenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); 
     varSenkouB.Name = "SenkouB";
     varSenkouB.SetAttrs("Colorred");
-    // The cloud's lower and upper edges, used only by FILL3 and FILL4.
+    // The cloud's lower and upper edges, used by FILL3, FILL4 and the mode 13 colouring.
     var varMnSAB = MIN(varSenkouA, varSenkouB); 
     varMnSAB.Name = "MnSAB";
     var varMxSAB = MAX(varSenkouA, varSenkouB); 
@@ -215,8 +218,8 @@
     var varDD1 = REF(varDD, 1); 
     varDD1.Name = "DD1";
     varDD1.SetAttrs("Width2,ColorDarkGreen");
-    // WD is the 15-bar version of the same average, taken one bar back. It is plotted only and
-    // enters no condition.
+    // WD is the 15-bar version of the same average, taken one bar back. It is plotted and is also
+    // the mode 15 level.
     var varWD = REF(MA((H + L + C) / 3, 15), 1); 
     varWD.Name = "WD";
     varWD.SetAttrs("Width3,ColorRed");
@@ -587,6 +590,64 @@
     var varAA52 = IF((DALDARA == 12) & (CLOSE >= varMnTK) & (CLOSE < varMxTK) & varCloseDn, STOCK, NoneValue); 
     varAA52.Name = "AA52";
     varAA52.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+    // Mode 13 uses the same three-way split against the cloud edges. A close exactly on MnSAB,
+    // below MxSAB, is gold.
+    var varAA53 = IF((DALDARA == 13) & (CLOSE < varMnSAB) & varCloseup, STOCK, NoneValue);
+    varAA53.Name = "AA53";
+    varAA53.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+    var varAA54 = IF((DALDARA == 13) & (CLOSE < varMnSAB) & varCloseDn, STOCK, NoneValue);
+    varAA54.Name = "AA54";
+    varAA54.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+    var varAA55 = IF((DALDARA == 13) & (CLOSE >= varMxSAB) & varCloseup, STOCK, NoneValue);
+    varAA55.Name = "AA55";
+    varAA55.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+    var varAA56 = IF((DALDARA == 13) & (CLOSE >= varMxSAB) & varCloseDn, STOCK, NoneValue);
+    varAA56.Name = "AA56";
+    varAA56.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+    var varAA57 = IF((DALDARA == 13) & (CLOSE >= varMnSAB) & (CLOSE < varMxSAB) & varCloseup, STOCK, NoneValue);
+    varAA57.Name = "AA57";
+    varAA57.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+    var varAA58 = IF((DALDARA == 13) & (CLOSE >= varMnSAB) & (CLOSE < varMxSAB) & varCloseDn, STOCK, NoneValue);
+    varAA58.Name = "AA58";
+    varAA58.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+    // Mode 14 splits on the inner channel lines. The highest prior low can lie on either side of
+    // the lowest prior high, so the pair is ordered first; otherwise a bar could be both red and
+    // blue.
+    var varMnDC = MIN(varhl, varlh);
+    varMnDC.Name = "MnDC";
+    var varMxDC = MAX(varhl, varlh);
+    varMxDC.Name = "MxDC";
+    var varAA59 = IF((DALDARA == 14) & (CLOSE < varMnDC) & varCloseup, STOCK, NoneValue);
+    varAA59.Name = "AA59";
+    varAA59.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+    var varAA60 = IF((DALDARA == 14) & (CLOSE < varMnDC) & varCloseDn, STOCK, NoneValue);
+    varAA60.Name = "AA60";
+    varAA60.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+    var varAA61 = IF((DALDARA == 14) & (CLOSE >= varMxDC) & varCloseup, STOCK, NoneValue);
+    varAA61.Name = "AA61";
+    varAA61.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+    var varAA62 = IF((DALDARA == 14) & (CLOSE >= varMxDC) & varCloseDn, STOCK, NoneValue);
+    varAA62.Name = "AA62";
+    varAA62.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+    var varAA63 = IF((DALDARA == 14) & (CLOSE >= varMnDC) & (CLOSE < varMxDC) & varCloseup, STOCK, NoneValue);
+    varAA63.Name = "AA63";
+    varAA63.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+    var varAA64 = IF((DALDARA == 14) & (CLOSE >= varMnDC) & (CLOSE < varMxDC) & varCloseDn, STOCK, NoneValue);
+    varAA64.Name = "AA64";
+    varAA64.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+    // Mode 15 has a single level, WD, so there is no gold zone. A close exactly on WD is blue.
+    var varAA65 = IF((DALDARA == 15) & (CLOSE < varWD) & varCloseup, STOCK, NoneValue);
+    varAA65.Name = "AA65";
+    varAA65.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+    var varAA66 = IF((DALDARA == 15) & (CLOSE < varWD) & varCloseDn, STOCK, NoneValue);
+    varAA66.Name = "AA66";
+    varAA66.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+    var varAA67 = IF((DALDARA == 15) & (CLOSE >= varWD) & varCloseup, STOCK, NoneValue);
+    varAA67.Name = "AA67";
+    varAA67.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+    var varAA68 = IF((DALDARA == 15) & (CLOSE >= varWD) & varCloseDn, STOCK, NoneValue);
+    varAA68.Name = "AA68";
+    varAA68.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
     // Hides the text labels of every colouring series, including those the chosen mode leaves at
     // NoneValue.
     SETTEXTVISIBLE(varAA1, false);
@@ -641,10 +702,26 @@
     SETTEXTVISIBLE(varAA50, false);
     SETTEXTVISIBLE(varAA51, false);
     SETTEXTVISIBLE(varAA52, false);
+    SETTEXTVISIBLE(varAA53, false);
+    SETTEXTVISIBLE(varAA54, false);
+    SETTEXTVISIBLE(varAA55, false);
+    SETTEXTVISIBLE(varAA56, false);
+    SETTEXTVISIBLE(varAA57, false);
+    SETTEXTVISIBLE(varAA58, false);
+    SETTEXTVISIBLE(varAA59, false);
+    SETTEXTVISIBLE(varAA60, false);
+    SETTEXTVISIBLE(varAA61, false);
+    SETTEXTVISIBLE(varAA62, false);
+    SETTEXTVISIBLE(varAA63, false);
+    SETTEXTVISIBLE(varAA64, false);
+    SETTEXTVISIBLE(varAA65, false);
+    SETTEXTVISIBLE(varAA66, false);
+    SETTEXTVISIBLE(varAA67, false);
+    SETTEXTVISIBLE(varAA68, false);
     // Lists what is plotted: the channel and its fills, Tenkan, Kijun, Chikou and the Senkou lines
-    // with their fills, DD, DD1 and WD with their fills, and all 52 colouring series.
+    // with their fills, DD, DD1 and WD with their fills, and all 68 colouring series.
     return new FormulaPackage(new[] 
-			{ varhh, varhl, varlh, varll, varDCA2, varFILL1, varFILL2, varTenkan, varKijun, varChikou, varSenkouA, varSenkouB, varFILL3, varFILL4, varFILL5, varFILL6, varFILL7, varFILL8, varDD, varDD1, varWD, varFILL9, varFILL10, varAA1, varAA2, varAA3, varAA4, varAA5, varAA6, varAA7, varAA8, varAA9, varAA10, varAA11, varAA12, varAA13, varAA14, varAA15, varAA16, varAA17, varAA18, varAA19, varAA20, varAA21, varAA22, varAA23, varAA24, varAA25, varAA26, varAA27, varAA28, varAA29, varAA30, varAA31, varAA32, varAA33, varAA34, varAA35, varAA36, varAA37, varAA38, varAA39, varAA40, varAA41, varAA42, varAA43, varAA44, varAA45, varAA46, varAA47, varAA48, varAA49, varAA50, varAA51, varAA52 }, "");
+			{ varhh, varhl, varlh, varll, varDCA2, varFILL1, varFILL2, varTenkan, varKijun, varChikou, varSenkouA, varSenkouB, varFILL3, varFILL4, varFILL5, varFILL6, varFILL7, varFILL8, varDD, varDD1, varWD, varFILL9, varFILL10, varAA1, varAA2, varAA3, varAA4, varAA5, varAA6, varAA7, varAA8, varAA9, varAA10, varAA11, varAA12, varAA13, varAA14, varAA15, varAA16, varAA17, varAA18, varAA19, varAA20, varAA21, varAA22, varAA23, varAA24, varAA25, varAA26, varAA27, varAA28, varAA29, varAA30, varAA31, varAA32, varAA33, varAA34, varAA35, varAA36, varAA37, varAA38, varAA39, varAA40, varAA41, varAA42, varAA43, varAA44, varAA45, varAA46, varAA47, varAA48, varAA49, varAA50, varAA51, varAA52, varAA53, varAA54, varAA55, varAA56, varAA57, varAA58, varAA59, varAA60, varAA61, varAA62, varAA63, varAA64, varAA65, varAA66, varAA67, varAA68 }, "");
         }
         #endregion
     }
